The pause menu's Restart button often does nothing. If the rewarded video isn't ready (no connection, ads not initialised yet, or only a different placement loaded), pressing it leaves the player paused with no feedback. If the ad fails to play, the whole game quits. Restart should still reload the level in both cases. Skipping the ad keeps its current behaviour.

Today `restartpressed` only acts when `Advertisement.IsReady()` returns true. Otherwise it falls through silently. The player has already paused, so `Time.timeScale` is 0 and the pause canvas is up. A Restart press with no ad available changes nothing on screen, and the button looks broken. There is a second gap. `IsReady()` without arguments asks about the default placement, but the call that follows shows `"rewardedVideo"`. When those differ, the check can pass and the show then fails. That failure reaches `HandleAdResult` as `ShowResult.Failed`, and the code calls `Application.Quit()`. So the game closes because an ad network hiccupped, which is a harsh outcome for something the player didn't do.

I want the readiness check to ask about the exact placement being shown, using the `IsReady("rewardedVideo")` overload from the same ads library. When the ad isn't ready, the level should simply reload. In the callback, `Failed` should reload instead of quitting. I'm leaving `Skipped` as `Application.Quit()` because that is a deliberate consequence of the player's own choice, and the task doesn't ask to change it.

Two paths now need "restore time, load this scene". I'm pulling that into a small private helper, `reloadLevel`, which sets `Time.timeScale = 1f` and calls `SceneManager.LoadScene(thisSceneNumber)`. That is exactly what the `Finished` branch does today. Restoring the time scale matters here, as it does in `quitLevel`: the pause left it at 0, and it is static, so it would otherwise carry into the reloaded scene and freeze the level. I considered leaving `restartpressed` as is and showing a "no ad available" message. That would need new UI the menu doesn't have, and it still wouldn't give the player a restart. The file's header comment describes restart as "reloads this scene or quits", so it needs rewording to say when each happens.

Examples, with `thisSceneNumber` set to 9 (as in the UI test setup) and ads not initialised. Today, `restartpressed()` leaves `timeScale` at 0 and the scene unchanged. Afterwards, `timeScale` becomes 1 and scene 9 loads. Second case: the ad starts and then reports `Failed`. Today the application quits; afterwards scene 9 reloads with time restored. A `Finished` result behaves the same as before, and `Skipped` still quits.

The UI test calls `pause.restartpressed()` in an environment where no ad is ready. That call now reaches `SceneManager.LoadScene(9)` instead of doing nothing. This is the intended difference, but the test probably needs scene 9 in the build, or needs to assert that the load was requested. A test should pin down three things: restart without an ready ad reloads `thisSceneNumber` with `timeScale` back to 1, a `Failed` result does the same, and `Skipped` still quits.

@@ -2,8 +2,8 @@
  * Drives an in-level pause menu from UI button calls. Pausing sets Time.timeScale to 0, hides the
  * keypad canvas through its CanvasGroup alpha and shows the pause canvas, and resuming reverses
  * each of those steps. Settings swaps between the main and settings panels, and three methods pick
- * quality levels 0, 2 and 5. Restart plays a rewarded ad whose result either reloads this scene or
- * quits.
+ * quality levels 0, 2 and 5. Restart plays a rewarded ad when one is ready; the scene reloads once
+ * the ad finishes, fails or cannot be shown at all, and skipping the ad quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +39,17 @@
 
     public void restartpressed()
     {
-        if (Advertisement.IsReady())
+        // Checks the same placement that is shown, so a ready default placement cannot lead into a
+        // failed rewardedVideo show.
+        if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions { resultCallback = HandleAdResult };
             Advertisement.Show("rewardedVideo", options);
+        }
+        else
+        {
+            // No ad to show: the player still gets the restart instead of a button that does nothing.
+            reloadLevel();
         }
     }
 
@@ -83,15 +90,23 @@
         switch (result)
         {
             case ShowResult.Finished:
-                Time.timeScale = 1f;
-                SceneManager.LoadScene(thisSceneNumber);
+                reloadLevel();
                 break;
             case ShowResult.Skipped:
                 Application.Quit();
                 break;
             case ShowResult.Failed:
-                Application.Quit();
+                // A failed ad is not the player's doing, so the restart still goes ahead.
+                reloadLevel();
                 break;
         }
     }
+
+    private void reloadLevel()
+    {
+        // Restores normal time first, since the pause left the static timeScale at 0 and it carries
+        // over into the reloaded scene.
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(thisSceneNumber);
+    }
 }
